The popup queue is too weak to rely on. If the first waiting popup has no resource, it is dropped and nothing else opens, so the rest stay stranded until some other popup closes. A popup queued while nothing is active also jumps ahead of those already waiting. Callers cannot make an urgent popup go first, see what is waiting, withdraw requests, or keep a request from outliving its scene. We want unloadable entries skipped, waiting order respected, and callers given those controls. Existing queue calls should otherwise behave as they do now, including waiting across scene changes.

The queue today is a plain list of payloads. QueuePopup adds to it when something is active and opens the payload directly when nothing is. OnClosedPopup takes the first payload once a hide finishes with nothing left active, opens it, and removes it. That handles the simple case, but it assumes every open succeeds and that nobody queues at an awkward moment.

The first assumption breaks in OnOpenPopup. When the name is not cached and the load does not put it in the cache, the method just returns. OnClosedPopup cannot tell this from success, so it removes the payload and stops. The queue only advances when a popup closes, and no popup has opened, so no close follows to wake it.

Take A open with "Missing" and "Reward" waiting, where "Missing" has no resource. When A's hide finishes, the present lines try "Missing", get an error logged, and remove it. "Reward" stays in the list with an empty screen. Under the new lines the failed attempt reports false, the loop goes on to "Reward", and that popup opens in the same notification.

The second problem is order. A popup leaves the active list before its hide finishes, so for a moment the active list is empty while entries still wait. If B is waiting and QueuePopup receives C in that moment, the present code sees a count of zero and opens C at once, leaving B behind. The new code places C after B and then opens the head of the queue, so B appears and C waits.

I could make QueuePopup wait for the hide to finish instead, but that would also delay the ordinary call made while the queue is empty, which opens immediately today. Putting the request in the queue and then opening the head keeps that result: with an empty queue and nothing active, the head is the request just made. It also avoids having to track which popups are still animating out.

To let the queue know whether an open succeeded, I split the body of OnOpenPopup into OpenFromParameters, which returns a bool. The notification handler keeps its cast and ignores the result. False means strictly that the popup could not be loaded. I don't test whether activePopups is non-empty after the open, because a popup may close itself while it is being shown; its own close notification should then advance the queue, and a count check would open the next popup too early.

OpenNextQueued removes an entry before trying it, whereas the present code removes it afterwards. If the cast throws on a wrong payload, the present code leaves that payload at the head, where it throws again on every later attempt. Removing first means the exception still surfaces but only once. One side effect is that a popup which queues an equal request for itself while it opens now has that request kept, since the original has already left the list. That seems the right reading of such a call.

Priority belongs to the waiting entry and not to the payload. OpenPopupParameters is shared with direct opening, where a priority would mean nothing, and duplicates are detected by comparing payloads, so an extra field there would make two requests for the same popup look different. A small private class holds the payload, the priority and the scene flag, and the comparison still looks only at the payload.

I keep the list sorted on insertion instead of sorting when opening. A new entry goes before the first one with a strictly lower priority, so equal priorities stay first come, first served. With X and Y waiting at 0, queuing Z at 5 gives Z, X, Y, and then W at 5 gives Z, W, X, Y. The existing call uses priority 0 throughout, so it always appends, just as it does now.

Duplicates need a rule once priorities differ. An equal payload still waits only once, but a higher priority moves the waiting entry forward, while an equal or lower one leaves it in place. The scene flag needs a rule as well: if either request wants to outlive the scene, the entry does. Otherwise a scene-bound request could quietly shorten the life of one that another caller expects to survive.

On a scene change the present handler clears the active list and leaves the queue alone. Waiting payloads can carry a view object and a parent flow that belong to the old scene, but some callers may depend on a popup surviving the change. So dropping is opt-in per request and defaults to off. I do not open surviving entries from the scene handler, because the new scene may not be ready; they go on waiting until a later queue request or a close moves the queue.

For withdrawal there are three operations: by popup name, by parent flow, and everything. A flow that ends early probably knows itself better than the names of everything it has queued. The flow comparison is by reference, so passing null matches requests that were queued without a flow. None of these touches an open popup, which remains the job of the ClosePopup methods. The two selective ones return how many entries went, so a caller can tell whether it was in time.

The list of waiting names is a snapshot, so a caller can cancel while looping over it. A payload of the wrong type has no name and shows up as null there; I keep accepting it at queue time, because rejecting it would move the failure to a different call. Callers read ActivePopups to decide whether anything is showing, so waiting popups stay out of that property, and the existing QueuePopup signature remains for the code that passes OpenPopupParameters to it.

Tests should pin down a missing popup followed by a valid one, a request made while nothing is active but another waits, and first come, first served order within one priority. They should also cover raising a duplicate's priority, a scene change with one bound and one surviving entry, and cancelling by name and by flow. A plain QueuePopup call with nothing active and nothing waiting should still open its popup before returning.

@@ -4,7 +4,8 @@
  * caches the instance by name. It then covers the current top popup, sorts the new Canvas above
  * others on its layer, and runs PreShow and then Show. Closing removes the popup from the active
  * list and calls Hide. When its hide finishes, ClosedPopup uncovers the new top or, with nothing
- * open, opens the first queued payload.
+ * open, opens the first queued payload that can be loaded. Waiting payloads are ordered by
+ * priority and can be listed, cancelled, or tied to the scene they were queued in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,18 @@
         public IEnumerable<Popup> ActivePopups { get { return activePopups; } }
 
         /// <summary>
+        /// Names of the waiting popups in the order they will open. This is a snapshot, so requests
+        /// can be cancelled while looping over it; a payload of the wrong type shows up as null.
+        /// </summary>
+        public IEnumerable<string> QueuedPopupNames
+        {
+            get
+            {
+                return queuedPopups.Select(q => q.PopupName).ToList();
+            }
+        }
+
+        /// <summary>
         /// Instantiated popups keyed by resource name; entries stay after closing, so reopening
         /// reuses the instance.
         /// </summary>
@@ -45,9 +58,10 @@
         /// </summary>
         private Dictionary<string, Dictionary<PopupEventType, List<PopupEventDelegate>>> popupEventSubscriptions = new Dictionary<string, Dictionary<PopupEventType, List<PopupEventDelegate>>>();
         /// <summary>
-        /// Open payloads waiting until no popup is active; one is opened per ClosedPopup.
-        /// </summary>
-        private List<object> queuedPopups = new List<object>();
+        /// Requests waiting until no popup is active, highest priority first and oldest first within
+        /// one priority; InsertByPriority keeps that order.
+        /// </summary>
+        private List<QueuedPopup> queuedPopups = new List<QueuedPopup>();
         /// <summary>
         /// The last popup closed; a popup opened when no other is active is ordered just above it.
         /// </summary>
@@ -71,6 +85,37 @@
             private set
             {
                 instance = value;
+            }
+        }
+
+        /// <summary>
+        /// One waiting request. Priority and scene binding live here and not in the payload, so that
+        /// two requests for the same popup still compare equal.
+        /// </summary>
+        private class QueuedPopup
+        {
+            public object Payload;
+            public int Priority;
+            public bool DropOnSceneChange;
+
+            /// <summary>
+            /// Null when the payload is not OpenPopupParameters; such a payload only fails once it
+            /// is opened.
+            /// </summary>
+            public string PopupName
+            {
+                get
+                {
+                    return Payload is OpenPopupParameters ? ((OpenPopupParameters)Payload).PopupName : null;
+                }
+            }
+
+            public object ParentFlow
+            {
+                get
+                {
+                    return Payload is OpenPopupParameters ? ((OpenPopupParameters)Payload).ParentFlow : null;
+                }
             }
         }
 
@@ -246,7 +291,8 @@
 
         /// <summary>
         /// Popups destroyed with the old scene compare equal to null and are dropped from the
-        /// cache; the active list is cleared without hiding anything.
+        /// cache; the active list is cleared without hiding anything. Waiting requests tied to the
+        /// old scene are dropped, and the others keep waiting.
         /// </summary>
         void SceneManager_activeSceneChanged(Scene previous, Scene next)
         {
@@ -258,21 +304,32 @@
                 }
             }
             activePopups.Clear();
+            // Survivors are not opened here; the next queue request or ClosedPopup moves the queue.
+            queuedPopups.RemoveAll(q => q.DropOnSceneChange);
         }
 
         void OnOpenPopup(object payload)
         {
             // The cast throws if the payload is not OpenPopupParameters.
-            OpenPopupParameters parameters = (OpenPopupParameters) payload;
+            OpenFromParameters((OpenPopupParameters) payload);
+        }
+
+        /// <summary>
+        /// Returns false only when the popup could not be loaded, in which case no ClosedPopup will
+        /// follow and the queue has to move on by itself.
+        /// </summary>
+        private bool OpenFromParameters(OpenPopupParameters parameters)
+        {
             if (!popupCache.ContainsKey(parameters.PopupName))
             {
                 // A missing resource logs an error in LoadPopup and the open is abandoned.
                 LoadPopup(parameters.PopupName);
                 if (!popupCache.ContainsKey(parameters.PopupName))
-                    return;
+                    return false;
             }
 
             OpenPopup(popupCache[parameters.PopupName], parameters.ViewObject, parameters.ParentFlow);
+            return true;
         }
 
         public void LoadPopup(string popupName)
@@ -373,6 +430,40 @@
         }
 
         /// <summary>
+        /// True while at least one request for the popup is waiting; an open popup does not count.
+        /// </summary>
+        public static bool IsQueued(string popupName)
+        {
+            return Instance.queuedPopups.Any(q => q.PopupName == popupName);
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request for the popup and returns how many there were. A popup
+        /// that is already open stays open.
+        /// </summary>
+        public static int CancelQueuedPopups(string popupName)
+        {
+            return Instance.queuedPopups.RemoveAll(q => q.PopupName == popupName);
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request made for the given flow and returns how many there were.
+        /// Flows are compared by reference, so null matches the requests queued without a flow.
+        /// </summary>
+        public static int CancelQueuedPopupsOfFlow(object parentFlow)
+        {
+            return Instance.queuedPopups.RemoveAll(q => ReferenceEquals(q.ParentFlow, parentFlow));
+        }
+
+        /// <summary>
+        /// Withdraws all waiting requests; open popups are not affected.
+        /// </summary>
+        public static void ClearQueue()
+        {
+            Instance.queuedPopups.Clear();
+        }
+
+        /// <summary>
         /// The ClosePopup notification names no target and closes the topmost popup; the
         /// OnClosePopup event fires after Hide has started.
         /// </summary>
@@ -398,34 +489,88 @@
                 OnEvent(p, PopupEventType.OnClosedPopup);
             }
             else
-
-            if(queuedPopups.Any())
-            {
-                    object payloadObject = queuedPopups.First();
-                    OnOpenPopup(payloadObject);
-                    // Only the first queued payload opens; the rest wait for later ClosedPopup
-                    // notifications.
-                    queuedPopups.Remove(payloadObject);
-            }
-        }
-
-        /// <summary>
-        /// Opens the payload at once when nothing is shown, otherwise queues it once; Contains
-        /// compares struct contents, so equal parameters queue only once. The static instance field
-        /// is read first, so the mediator must already exist.
+            {
+                OpenNextQueued();
+            }
+        }
+
+        /// <summary>
+        /// Opens the first waiting popup that can be loaded and discards the ones before it that
+        /// cannot; the rest wait for later ClosedPopup notifications.
+        /// </summary>
+        private void OpenNextQueued()
+        {
+            while (queuedPopups.Any())
+            {
+                QueuedPopup next = queuedPopups.First();
+                // Removed before opening, so a payload that throws cannot block the queue and
+                // handlers may change the queue while the popup opens.
+                queuedPopups.RemoveAt(0);
+                if (OpenFromParameters((OpenPopupParameters)next.Payload))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the payload at priority 0 and keeps it waiting across scene changes.
         /// </summary>
         public static void QueuePopup(object payload)
         {
-            if(instance.activePopups.Count > 0)
-            {
-                if(!instance.queuedPopups.Contains(payload))
-                {
-                    instance.queuedPopups.Add(payload);
-                }
+            QueuePopup(payload, 0);
+        }
+
+        /// <summary>
+        /// Queues the payload behind those of the same or a higher priority. With nothing active the
+        /// head of the queue opens at once, which is this payload unless others were waiting before
+        /// it. With dropOnSceneChange the request is discarded when the active scene changes. The
+        /// static instance field is read directly, so the mediator must already exist.
+        /// </summary>
+        public static void QueuePopup(object payload, int priority, bool dropOnSceneChange = false)
+        {
+            instance.Enqueue(payload, priority, dropOnSceneChange);
+            if (instance.activePopups.Count == 0)
+            {
+                instance.OpenNextQueued();
+            }
+        }
+
+        /// <summary>
+        /// Equals compares struct contents, so equal parameters wait only once. A repeated request
+        /// can raise the priority of the waiting one but never lower it.
+        /// </summary>
+        private void Enqueue(object payload, int priority, bool dropOnSceneChange)
+        {
+            QueuedPopup waiting = queuedPopups.Find(q => Equals(q.Payload, payload));
+            if (waiting == null)
+            {
+                InsertByPriority(new QueuedPopup { Payload = payload, Priority = priority, DropOnSceneChange = dropOnSceneChange });
+                return;
+            }
+
+            // The request outlives the scene if any of its callers asked for that.
+            waiting.DropOnSceneChange = waiting.DropOnSceneChange && dropOnSceneChange;
+            if (priority > waiting.Priority)
+            {
+                queuedPopups.Remove(waiting);
+                waiting.Priority = priority;
+                InsertByPriority(waiting);
+            }
+        }
+
+        private void InsertByPriority(QueuedPopup entry)
+        {
+            // Only a strictly lower priority is overtaken, so equal ones stay first come, first
+            // served.
+            int index = queuedPopups.FindIndex(q => q.Priority < entry.Priority);
+            if (index < 0)
+            {
+                queuedPopups.Add(entry);
             }
             else
             {
-                Instance.OnOpenPopup(payload);
+                queuedPopups.Insert(index, entry);
             }
         }
     }
